Reading stored general designer options is fragile. The knowledge of which layout version holds which field sits in bare numbers spread over two overlapping branches, so it is hard to check that old records stay aligned. The statistics mode is also taken from the stream unchecked, so a number that matches no known mode ends up in the options and reaches the settings page. Loading should follow the stored layout once, in order, with the version history readable. An unknown mode should load as Off. Records of versions 1 to 5 must otherwise load as today, and the written format must not change.

Deserialize reads the version and then splits in two. Below version 5 it reads AutoUpdate, the two legacy fields and the mode, and returns. Otherwise it reads AutoUpdate and the mode. The two halves share their first and last fields, so the same layout is described twice, and the second half even carries a version < 4 test that can never be true there. The existing comment admits as much. Anyone who touches a field has to keep both halves in step by eye, and a slip shifts every later read in the stream.

The second weakness is the cast. Both halves turn a raw int straight into StatisticsDisplayMode, and C# accepts any int there without complaint. A record that holds a number the enum does not define therefore loads quietly and leaves PerfStatsDisplayMode with a value that has no name. That could come from a damaged record, or from a build whose enum had other members.

This matters beyond the class. The settings page assigns general.PerfStatsDisplayMode to cbStatistics.SelectedItem and later casts SelectedItem back to StatisticsDisplayMode. If the combo box lists only the defined modes, which is probable, an undefined value selects nothing, and the cast back then probably fails on a null. The cleanest place to stop this is where the number enters, since after that every reader can trust the field.

For the layout I want one pass in stream order. AutoUpdate is in every version, so it is read unconditionally. The legacy pair is read only below version 5, and the mode comes last. Each field then has exactly one read, guarded by the version that introduced it. I considered keeping the two branches and only dropping the dead test, which would be smaller, but the duplicate description of the layout would remain, and that duplication is what makes the method awkward to check.

The bare 2, 3, 4 and 5 become named constants next to DEFAULT: AutoSaveAdded, SaveRunTimeSceneAdded, StatisticsModeAdded and LegacyFieldsRemoved, plus CurrentVersion, which both WriteVersion and ReadVersion now take. LegacyFieldsRemoved and CurrentVersion are both 5 today, yet they mean different things. If the layout ever moves on, CurrentVersion changes while the point at which the legacy fields vanished stays put, so one shared name would be a trap. I declare them as const int because a constant int converts to a narrower parameter just as the literal 5 does, so neither call depends on the exact parameter type.

The mode check goes into a small private helper, ToDisplayMode, which casts the int and asks System.Enum.IsDefined whether the result is a member. If it is not, the helper returns StatisticsDisplayMode.Off. Throwing would be the stricter choice, but losing the whole set of options over one display preference seems out of proportion. The int has already been consumed by then, so falling back to Off cannot disturb the stream position. I write System.Enum in full, which avoids a new import.

Take a version-5 record holding true and then 99, assuming 99 is not a defined mode. The present lines give AutoUpdate true and PerfStatsDisplayMode as the nameless value 99. The new lines read the same bool and the same int, but the mode becomes Off. With a defined number, both give that mode. Now take a version-3 record holding true, 600 and true. The present lines give AutoUpdate true, _AutoSave 600, _SaveRunTimeScene true and mode 0, with no mode read from the stream. The new lines perform the same three reads in the same order and reach the same values, with the 0 also passing through the helper.

A version-1 record is the other edge. It holds only the bool, so _AutoSave still becomes 300, _SaveRunTimeScene becomes false and the mode number is 0. I keep that 0 instead of writing Off directly, so old records keep the value they get now whenever 0 is a defined mode. Should 0 not be defined, the helper turns it into Off, which is consistent with the new rule. A version-5 record still leaves the legacy fields untouched, as it does now.

There are two costs to accept. An unknown number that loads as Off is written back as Off on the next save, so the original number is lost; for a display preference I find that reasonable. Also, IsDefined rejects combined values if the enum is a set of flags. The page picks a single item from cbStatistics, so it probably is not, but the enum declaration should be checked before this goes in.

Some comments have to follow. The remark in Serialize points at a version-5 branch that no longer exists, the opening description should mention the fallback, and the remarks on the two legacy fields can say which versions stored them. Tests should pin one record per version from 1 to 5, comparing all four fields and confirming that a value placed after the record still reads correctly. One more version-5 record with an undefined mode should load as Off with the stream still aligned, and a round trip should show that the written fields are still the bool followed by the int.

@@ -2,8 +2,9 @@
  * Stores two general designer options, an auto-update flag and a statistics display mode, as a
  * versioned record. Serialize always writes the version-5 layout: base data, version, flag, then
  * the mode as an int. Deserialize also accepts layouts 1 to 4. It reads each field that those
- * versions held, so the stream stays aligned, and fills the gaps with fixed values. CopyValues
- * moves every field from another instance, including the two legacy fields.
+ * versions held, so the stream stays aligned, and fills the gaps with fixed values. A stored mode
+ * that StatisticsDisplayMode does not define loads as Off. CopyValues moves every field from
+ * another instance, including the two legacy fields.
  */
 using Zalrafen.Kernel;
 using Zalrafen.Kernel.IO;
@@ -18,6 +19,14 @@
     {
         public static readonly CFG_General DEFAULT = new CFG_General();
 
+        // Layout history of the stored record. Serialize writes CurrentVersion. Each of the other
+        // constants names the first version in which a field appears or is gone.
+        private const int CurrentVersion = 5;
+        private const int AutoSaveAdded = 2;
+        private const int SaveRunTimeSceneAdded = 3;
+        private const int StatisticsModeAdded = 4;
+        private const int LegacyFieldsRemoved = 5;
+
         public CFG_General()
         {
             AutoUpdate = true;
@@ -30,17 +39,17 @@
         /// These legacy fields are never written by Serialize. They get values only from a
         /// pre-version-5 record or through CopyValues.
         /// </summary>
-        public int _AutoSave;    //Back Compat (removed)
-        public bool _SaveRunTimeScene;    //Back Compat (removed)
+        public int _AutoSave;    //Back Compat (stored in versions 2 to 4)
+        public bool _SaveRunTimeScene;    //Back Compat (stored in versions 3 and 4)
 
         public StatisticsDisplayMode PerfStatsDisplayMode;
 
         protected override void Serialize(ISerializer serializer, StreamingContext context)
         {
             base.Serialize(serializer, context);
-            short version = serializer.WriteVersion(5, Zalrafen2008.R5_13, "Designer.Options", true);
+            short version = serializer.WriteVersion(CurrentVersion, Zalrafen2008.R5_13, "Designer.Options", true);
 
-            // The order of these writes must match the version-5 branch of Deserialize.
+            // The order of these writes must match the order of the reads in Deserialize.
             serializer.Write(AutoUpdate);
 
             serializer.Write((int)PerfStatsDisplayMode);
@@ -49,31 +58,21 @@
         protected override void Deserialize(IDeserializer deserializer, StreamingContext context)
         {
             base.Deserialize(deserializer, context);
-            short version = deserializer.ReadVersion(5);
+            short version = deserializer.ReadVersion(CurrentVersion);
 
-            // Versions 1 to 4 kept the auto-save interval and the run-time-scene flag at this
-            // position. They must be consumed even though they only land in the legacy fields. For
-            // example, a version-3 record reads a bool, an int and a bool, and leaves the mode at
-            // 0.
-            if (version < 5)
+            // Every field is read once, in stream order. AutoUpdate is part of all versions.
+            AutoUpdate = deserializer.ReadBoolean();
+
+            // Older records keep the legacy fields at this position. They must be consumed even
+            // though nothing writes them any more.
+            if (version < LegacyFieldsRemoved)
             {
-                AutoUpdate = deserializer.ReadBoolean();
+                // A version-1 record has no interval in the stream, so 300 is used instead.
+                _AutoSave = (version < AutoSaveAdded) ? 300 : deserializer.ReadInt32();
+                _SaveRunTimeScene = (version < SaveRunTimeSceneAdded) ? false : deserializer.ReadBoolean();
+            }
 
-                // A version-1 record has no interval in the stream, so 300 is used instead.
-                _AutoSave = (version < 2) ? 300 : deserializer.ReadInt32();
-                _SaveRunTimeScene = (version < 3) ? false : deserializer.ReadBoolean();
-                PerfStatsDisplayMode = (StatisticsDisplayMode)((version < 4) ? 0 : deserializer.ReadInt32());
-
-                return;
-            }
-            else
-            {
-                AutoUpdate = deserializer.ReadBoolean();
-
-                // Version is at least 5 in this branch, so the version < 4 test is false and the
-                // int is always read.
-                PerfStatsDisplayMode = (StatisticsDisplayMode)((version < 4) ? 0 : deserializer.ReadInt32());
-            }
+            PerfStatsDisplayMode = ToDisplayMode((version < StatisticsModeAdded) ? 0 : deserializer.ReadInt32());
         }
 
         protected override IConfiguration GetDefault() { return DEFAULT; }
@@ -88,5 +87,18 @@
 
             PerfStatsDisplayMode = t.PerfStatsDisplayMode;
         }
+
+        /// <summary>
+        /// Turns a stored number into a statistics mode. A number that StatisticsDisplayMode does
+        /// not define becomes Off, the mode a new instance starts with.
+        /// </summary>
+        private static StatisticsDisplayMode ToDisplayMode(int value)
+        {
+            StatisticsDisplayMode mode = (StatisticsDisplayMode)value;
+            if (!System.Enum.IsDefined(typeof(StatisticsDisplayMode), mode))
+                return StatisticsDisplayMode.Off;
+
+            return mode;
+        }
     }
 }
